In the Timeline event trigger, the play and pause handlers each spell out the same two steps, so the rule that configured UnityEvents run before Lua listeners, with the same key and action name, is kept in two copies that can drift apart. Have that rule stated once, and make the action lookup easier to read. Behaviour must stay the same for Timeline clips and Lua listeners.

OnBehaviourPlay and OnBehaviourPause have the same body apart from one constant. Each calls TriggerEvent with its event key and the action name, then Notify with the same pair. Each key is therefore written twice per handler, and the order of the two calls is a convention that only repetition upholds. If someone adjusts one handler, for instance by swapping the calls or pasting the wrong key into one of them, play and pause quietly stop behaving alike, and the compiler has nothing to say about it.

The lookup in TriggerEvent is harder to read than it needs to be. The result of Find is a list item, yet it is held in a local called action, which leads to action.action != null and action.action.Invoke(). The predicate is also a block lambda around a single return. Neither is a bug, but this is the method both handlers depend on, so it makes sense to tidy it along with them.

I want one private method, Dispatch, that takes the event key and action name and makes the two calls in the present order. The handlers then only choose the key. I considered folding Notify into TriggerEvent, which would save a method, but TriggerEvent is protected: a subclass that calls it to fire only the UnityEvent would suddenly reach Lua listeners as well. Keeping both steps separate and joining them in Dispatch avoids that. Making Dispatch private also means it adds nothing for subclasses or callers to rely on. In TriggerEvent I rename the local to item and reduce the predicate to an expression, with the same comparisons in the same order.

Take a list with one item whose eventName is kOnBehaviourPlay and whose actionName is "jump". Today OnBehaviourPlay("jump") finds that item, invokes its action, then calls Notify with kOnBehaviourPlay and "jump". Going through Dispatch it makes the same calls with the same values. OnBehaviourPause("jump") on that list fails the eventName comparison, so Find gives null and nothing is invoked, while Notify still runs with kOnBehaviourPause and "jump". That holds before and after. Duplicates still resolve to the first match, and an item whose action is null is still skipped.

The public handlers keep their signatures, which matters because the Timeline asset calls both with an action name. The opening comment says each handler runs TriggerEvent and then Notify; it should now mention the shared step, so a reader looks for the order in the right place. A test should pin down that the UnityEvent fires before the Lua listener on play, that a pause with no matching item still reaches its Lua listener, and that only the first of two identical items is invoked.

@@ -1,7 +1,8 @@
 /*
  * Routes named Timeline actions to two kinds of receivers: UnityEvents configured in m_ActionList,
  * and Lua listeners registered through a lazily created emitter. OnBehaviourPlay and
- * OnBehaviourPause each run TriggerEvent and then Notify with the same event key and action name.
+ * OnBehaviourPause both go through Dispatch, which runs TriggerEvent and then Notify with the same
+ * event key and action name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,32 @@
 
         public void OnBehaviourPlay(string actionName)
         {
-            TriggerEvent(kOnBehaviourPlay, actionName);
-            Notify(kOnBehaviourPlay, actionName);
+            Dispatch(kOnBehaviourPlay, actionName);
         }
 
         public void OnBehaviourPause(string actionName)
         {
-            TriggerEvent(kOnBehaviourPause, actionName);
-            Notify(kOnBehaviourPause, actionName);
+            Dispatch(kOnBehaviourPause, actionName);
+        }
+
+        /// <summary>
+        /// The one route for both behaviour events: the configured UnityEvent runs first, then
+        /// Notify gets the same event key with the action name as its only argument.
+        /// </summary>
+        private void Dispatch(string eventName, string actionName)
+        {
+            TriggerEvent(eventName, actionName);
+            Notify(eventName, actionName);
         }
 
         protected void TriggerEvent(string eventName, string actionName)
         {
             // Only the first item matching both event name and action name is invoked. Later
             // duplicates are ignored, and no match does nothing.
-            var action = m_ActionList.Find((x) => {
-                return x.eventName == eventName && x.actionName == actionName;
-            });
+            var item = m_ActionList.Find(x => x.eventName == eventName && x.actionName == actionName);
 
-            if (action != null && action.action != null) {
-                action.action.Invoke();
+            if (item != null && item.action != null) {
+                item.action.Invoke();
             }
         }
 
